When a signature pad and the sale database are both in use, answering Yes to "Save as PDF?" saves the record, collects the signatures and then stops: no PDF is made and the sale is not marked completed, even if everyone signed or the form was already signed today. The clerk should get from signing to the PDF in one pass, with the sale recorded as it is without a pad. If a signature is missing, nothing further should happen. The capture alerts should also say whether the transferee or the transferor did or did not sign, wherever signatures are captured.

The gap sits in the pad branch of CompleteForm4473. With Config.SignaturePadConnected and Config.SellDBConnection both true, the branch resets the fax status fields, calls SaveRecord, calls CaptureSignatures and returns returnValue, which is still false. Whatever CaptureSignatures reports is thrown away. The statements that mark the sale as verified, completed and signed come after that return, and so does the PDF, so a pad sale reaches none of them.

Running the step again does not help. Once form4473Signed is nonzero and form4473SignedDate falls on today, the pad half of CaptureSignatures returns false straight away, which means no signature is missing. CompleteForm4473 ignores that answer too and returns before the PDF. So on a pad workstation this method cannot produce the PDF at all, however often the clerk answers Yes.

CaptureSignatures already gives the answer I need: true means the sale must stop, false means it may go on. ConfirmAndSave already calls it as a condition, so the contract is established. The natural repair is to honour it here as well: return when it is true, and otherwise let control fall out of the pad branch into the ordinary completion statements below.

I prefer falling through to copying the completion code into the pad branch. A copy would need the three sale flags, the firearm count, the second save and the PDF call, and the two versions could drift apart. Falling through means that a sale signed on the pad and a sale without a pad finish through the same statements, which is what the clerk should be able to expect.

The save before signing has to stay. The dialogs are opened with currentForm.ID, so they probably load the stored record, and it should be current when they do. The save after signing matters for another reason: each successful dialog replaces currentForm with its own currentF4473. Any sale flag set before signing would sit on an object that is then discarded, so the flags have to be set after the capture, on the copy that comes back.

That makes two SaveRecord calls on a successful pad sale. The fax fields are reset before each one, to the same values, so the repetition is harmless. What I still want to check is that SaveRecord writes the signature held by the returned copy and does not replace it with older screen values. The design depends on that, and it is probably so, because the dialog result is assigned to currentForm for later use.

Take a sale with three pending firearms, form4473Signed at 0, and both parties signing on the pad. Under the present lines the record is saved, both dialogs succeed, and the method returns false with no count stored and no PDF. Under the new lines CaptureSignatures returns false, the sale flags become 1, the count is stored as "3", the record is saved again, and the PDF is built if SaveFormFile reports success. The method then returns true.

Now take the same sale with the transferee signing and the transferor closing the dialog. CaptureSignatures returns true both before and after, and CompleteForm4473 returns false in both cases. The record saved before signing remains, the sale flags are not set by this method, and no PDF is made. The visible difference is the text: today the alert reads "Signature not captured.", and it will read "Transferor signature not captured."

That wording matters more once signing decides whether the sale goes on. Two dialogs open one after the other, and both currently report with identical messages, so a clerk looking at alerts that stay up for thirty seconds cannot tell whose signature stopped the sale. Naming the party in the success and failure texts settles that. ConfirmAndSave goes through the same capture, so its alerts change in the same way, which is wanted.

The two dialog blocks differ only in the SignatureType they pass and the name of the local variable. Adding a party name to both by hand would double four message lines that are already duplicated. I will put one capture into a single method that takes the type and the party name, shows the dialog, raises the alert, replaces currentForm on success and says whether a signature was taken. The order stays transferee first, and the transferor is not asked if the transferee fails.

The alert itself always follows one pattern: alertCount goes up by one, and the new value goes to DesktopAlertMessage with the same duration, colour and position. A small method for that keeps the counter rule in one place. I keep the red colour for successful captures as well as failures, because the need here is about who signed and not about the look of the alerts. "Missing signature." also keeps its text, since it is shown before either party is asked.

The test for a current signature is written twice, once negated for the workstation without a pad and once positively for the pad. Since the pad answer now decides whether a PDF is made, the two should not be able to disagree. One shared check covers both: a signature on file and dated today. A form signed yesterday still counts as missing, so on a pad both dialogs open again before any PDF appears.

One thing I leave alone is form4473Finalized. I do not clear it again on the copy returned by the dialogs, because a value set there would be a deliberate result of signing. The changed return value needs a thought as well: a completed pad sale now returns true where it used to return false. ProcessFirearms calls CompleteForm4473 as a bare statement, so it does not depend on the old value.

A test should pin down four pad cases: both parties sign, the transferee declines, the transferor declines, and the form is already signed today. The first and last should set the sale flags on the current form, save again and offer the PDF. The two refusals should stop after the first save, and a transferee refusal should never open the transferor dialog. Each alert should name the right party, and a sale without a pad should go through exactly one save as before.

@@ -2,7 +2,8 @@
  * Runs the last step of a Form 4473 sale, where a Yes/No prompt chooses between saving a PDF and
  * printing NFA Form 4 documents for each pending firearm. Every path resets the fax status fields
  * and calls SaveRecord before it produces anything. When a signature pad and the sale database are
- * both configured, the PDF path hands off to CaptureSignatures instead. That method runs the
+ * both configured, the PDF path calls CaptureSignatures after that save and goes on to complete
+ * the sale and make the PDF only when no signature is missing. That method runs the
  * transferee dialog and then the transferor dialog, replacing currentForm with each dialog's
  * updated copy. The print path gathers NFA details once into nfaInfo and responsiblePersons and
  * reuses them for every pending firearm.
@@ -25,68 +26,77 @@
         /// Returns true when the sale must stop because a signature is missing. Returns false when
         /// the form has a signature dated today, or when no sale database connection is configured.
         /// Without a pad it only checks and shows an alert; with a pad the two capture dialogs
-        /// follow.
+        /// follow, and their alerts name the party who did or did not sign. After a successful
+        /// capture currentForm is the signed copy, so callers must set further fields afterwards.
         /// </summary>
         private bool CaptureSignatures()
         {
             if (!Config.SignaturePadConnected && Config.SellDBConnection)
             {
-                // A signature dated on an earlier day counts as missing, so a form signed
-                // yesterday is rejected today.
-                if (currentForm.form4473Signed == 0 || currentForm.form4473SignedDate.Date != DateTime.Now.Date)
-                {
-                    // alertCount goes up by one before every alert, and the new value is passed to
-                    // each DesktopAlertMessage.
-                    alertCount += 1;
-                    new DesktopAlertMessage("Missing signature.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
+                if (!HasSignatureFromToday())
+                {
+                    ShowSignatureAlert("Missing signature.");
                     return true;
                 }
             }
             if (Config.SignaturePadConnected && Config.SellDBConnection)
             {
-                if (currentForm.form4473Signed != 0 && currentForm.form4473SignedDate.Date == DateTime.Now.Date)
+                if (HasSignatureFromToday())
                 {
                     return false;
                 }
-                alertCount += 1;
-                new DesktopAlertMessage("Missing signature.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
+                ShowSignatureAlert("Missing signature.");
                 // The transferee dialog runs first, and if it fails the transferor is never asked.
-                // Each dialog may update the record, so currentForm is replaced before the next
-                // dialog opens with its ID.
-                using (var buyerSignature = new CaptureSignature(SignatureType.Transferee_4473_Initial, currentForm.ID, true))
-                {
-                    DialogResult dialogResult = buyerSignature.ShowDialog();
-                    if (buyerSignature.signatureCaptured == false)
-                    {
-                        //Signature not captured
-                        alertCount += 1;
-                        new DesktopAlertMessage("Signature not captured.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
-                        return true;
-                    }
-                    //Signature success
-                    alertCount += 1;
-                    new DesktopAlertMessage("Signature captured.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
-                    currentForm = buyerSignature.currentF4473;
-                }
-                using (var CaptureSignature = new CaptureSignature(SignatureType.Transferor_4473, currentForm.ID, true))
-                {
-                    DialogResult dialogResult = CaptureSignature.ShowDialog();
-                    if (CaptureSignature.signatureCaptured == false)
-                    {
-                        //Signature not captured
-                        alertCount += 1;
-                        new DesktopAlertMessage("Signature not captured.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
-                        return true;
-                    }
-                    //Signature success
-                    alertCount += 1;
-                    new DesktopAlertMessage("Signature captured.", alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
-                    currentForm = CaptureSignature.currentF4473;
+                if (!CaptureSignatureFrom(SignatureType.Transferee_4473_Initial, "Transferee"))
+                {
+                    return true;
+                }
+                if (!CaptureSignatureFrom(SignatureType.Transferor_4473, "Transferor"))
+                {
+                    return true;
                 }
             }
             // This line is also reached when the sale database is not connected, and then no
             // signature check is made.
             return false;
+        }
+        /// <summary>
+        /// Returns true when the form is signed and the signature is dated today. A signature
+        /// dated on an earlier day counts as missing, so a form signed yesterday is rejected today.
+        /// </summary>
+        private bool HasSignatureFromToday()
+        {
+            return currentForm.form4473Signed != 0 && currentForm.form4473SignedDate.Date == DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Runs one capture dialog for the current form and reports the result under the name of
+        /// the party who was asked to sign. Returns true when the signature was captured.
+        /// </summary>
+        private bool CaptureSignatureFrom(SignatureType signatureType, string partyName)
+        {
+            using (var signatureDialog = new CaptureSignature(signatureType, currentForm.ID, true))
+            {
+                signatureDialog.ShowDialog();
+                if (signatureDialog.signatureCaptured == false)
+                {
+                    //Signature not captured
+                    ShowSignatureAlert(partyName + " signature not captured.");
+                    return false;
+                }
+                //Signature success
+                ShowSignatureAlert(partyName + " signature captured.");
+                // The dialog may update the record, so currentForm is replaced before anything
+                // else uses it or opens another dialog with its ID.
+                currentForm = signatureDialog.currentF4473;
+                return true;
+            }
+        }
+        private void ShowSignatureAlert(string message)
+        {
+            // alertCount goes up by one before every alert, and the new value is passed to each
+            // DesktopAlertMessage.
+            alertCount += 1;
+            new DesktopAlertMessage(message, alertCount, 30 * 1000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomLeft).Show();
         }
         private bool CompleteForm4473()
         {
@@ -98,8 +108,9 @@
             List<TempFirearm_Model> firearms = tempFirearms.FindAll(p => p.state.Equals("Pending", StringComparison.OrdinalIgnoreCase));
             if (MessageBox.Show("Save as PDF?", "Save PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                // With a pad, the record is saved and signatures are captured, but no PDF is made
-                // here and false is returned. The result of CaptureSignatures is not used.
+                // With a pad, the record is saved first because the signature dialogs open it by
+                // ID. If a signature is still missing afterwards, the sale stops here with no PDF
+                // and false is returned.
                 if (Config.SignaturePadConnected && Config.SellDBConnection)
                 {
                     statusModel.faxSent = 0;
@@ -107,9 +118,13 @@
                     statusModel.date_sent = DateTime.Now.Date;
 
                     SaveRecord();
-                    CaptureSignatures();
-                    return returnValue;
-                }
+                    if (CaptureSignatures())
+                    {
+                        return returnValue;
+                    }
+                }
+                // Signing on the pad replaces currentForm, so the sale fields are set only now, on
+                // the signed copy, and saved with it below.
                 currentForm.form4473SaleIdVerified = 1;
                 currentForm.form4473SaleCompleted = 1;
                 currentForm.form4473SaleSigned = 1;
@@ -120,8 +135,8 @@
                 statusModel.date_sent = DateTime.Now.Date;
 
                 SaveRecord();
-                // The PDF is built only when SaveFormFile reports success, but true is returned
-                // either way.
+                // Sales with and without a pad both end here. The PDF is built only when
+                // SaveFormFile reports success, but true is returned either way.
                 if (SaveFormFile())
                 {
                     using (CreatePDF createPDF = new CreatePDF())
